Each sanad row has three floating tafsil slots, but every one is a separate pair of properties: an id and a title snapshot. Code that loops over the slots, such as import or editing grids, has to repeat the same three-way branch everywhere. Rows should let callers read and set a slot by its number, with the id and title snapshot always kept together. Invalid slot numbers should be rejected clearly.

The entity stores three floating tafsil references as numbered properties: FloatingTafsil1Id through FloatingTafsil3Id, and alongside them Tafsil1TitleSnapshot through Tafsil3TitleSnapshot. There is nothing on the entity that links "slot 2" to the pair of members behind it. Code that fills rows from a list of tafsils, or shows them in a grid by column index, therefore has to spell out the mapping with its own if/switch each time. That is easy to get wrong, for example by writing slot 2's snapshot into slot 3's id. It also makes it easy to set an id without its snapshot. The snapshot exists to keep history, so an id change that leaves a stale title behind is a real data-quality gap.

I want slot-based accessors on the entity itself, because the slot layout is this entity's own knowledge. There are two getters, one for the id and one for the title snapshot, and one setter that writes the id and snapshot of a slot together. I also expose the number of slots as a public constant, so callers can loop from 1 to FloatingTafsilSlotCount instead of hard-coding 3. A constant and plain methods are not mapped by EF, so the table schema and the stored format do not change. The BackupService code that copies FloatingTafsil1Id and its siblings by name keeps working, because the existing properties stay exactly as they are.

I considered an indexer or an array-backed property. An indexer on an entity reads oddly and hides intent. Turning the three columns into an array would change the mapping and break every existing caller. Switch expressions over the slot number keep the existing properties as the single source of truth.

Edge cases: slot numbers are 1-based, to match the property names and the comments. Anything outside 1 to 3, including 0, throws ArgumentOutOfRangeException with the slot value, since silently ignoring a bad slot would lose data. When the setter gets a null id, it clears the snapshot as well, whatever title was passed. An empty slot should not carry a leftover title. The setter does not touch the Tafsil1–Tafsil3 navigation properties. For tracked entities, EF's fixup probably reconciles the navigation with the changed foreign key, but code working on detached graphs with loaded navigations should still be checked.

Examples: on a row with FloatingTafsil2Id = 7 and Tafsil2TitleSnapshot = "Project A", GetFloatingTafsilId(2) returns 7 and GetTafsilTitleSnapshot(2) returns "Project A". After SetFloatingTafsil(2, null, "x"), both FloatingTafsil2Id and Tafsil2TitleSnapshot are null. SetFloatingTafsil(3, 12, "Branch") sets FloatingTafsil3Id to 12 and Tafsil3TitleSnapshot to "Branch", and leaves slots 1 and 2 alone. GetFloatingTafsilId(4) throws. Tests should cover each slot mapping to the right pair, the null-id clearing, and the out-of-range cases at 0 and 4.

@@ -72,6 +72,9 @@
     }
 
     // --- تفصیلی شناور (پویا از جدول) ---
+    /// <summary>تعداد جایگاه‌های تفصیلی شناور در هر ردیف سند</summary>
+    public const int FloatingTafsilSlotCount = 3;
+
     /// <summary>شناسه تفصیلی شماره 1 از جدول FloatingTafsils (نوع آن بر اساس Type خود رکورد تعیین می‌شود)</summary>
     public int? FloatingTafsil1Id { get; set; }
 
@@ -101,4 +104,45 @@
     /// <summary>اسناپ‌شات عنوان تفصیلی 3</summary>
     [MaxLength(200)]
     public string? Tafsil3TitleSnapshot { get; set; }
+
+    /// <summary>شناسه تفصیلی شناور بر اساس شماره جایگاه (1 تا 3)</summary>
+    public int? GetFloatingTafsilId(int slot) => slot switch
+    {
+        1 => FloatingTafsil1Id,
+        2 => FloatingTafsil2Id,
+        3 => FloatingTafsil3Id,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+    };
+
+    /// <summary>اسناپ‌شات عنوان تفصیلی بر اساس شماره جایگاه (1 تا 3)</summary>
+    public string? GetTafsilTitleSnapshot(int slot) => slot switch
+    {
+        1 => Tafsil1TitleSnapshot,
+        2 => Tafsil2TitleSnapshot,
+        3 => Tafsil3TitleSnapshot,
+        _ => throw new ArgumentOutOfRangeException(nameof(slot), slot, null)
+    };
+
+    /// <summary>تنظیم همزمان شناسه و اسناپ‌شات عنوان تفصیلی در جایگاه مشخص؛ شناسه null جایگاه را کاملاً خالی می‌کند</summary>
+    public void SetFloatingTafsil(int slot, int? tafsilId, string? titleSnapshot)
+    {
+        string? snapshot = tafsilId.HasValue ? titleSnapshot : null;
+        switch (slot)
+        {
+            case 1:
+                FloatingTafsil1Id = tafsilId;
+                Tafsil1TitleSnapshot = snapshot;
+                break;
+            case 2:
+                FloatingTafsil2Id = tafsilId;
+                Tafsil2TitleSnapshot = snapshot;
+                break;
+            case 3:
+                FloatingTafsil3Id = tafsilId;
+                Tafsil3TitleSnapshot = snapshot;
+                break;
+            default:
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, null);
+        }
+    }
 }
